Every turret reloads for exactly one second and ignores targets for a quarter second after each shot, because both delays are fixed inside the turret base. Derived turrets such as the flame and laser turrets cannot have their own firing rhythm, and the render layer cannot ask what cooldown a turret uses. Each derived turret type should be able to choose its own reload and post-shot delays, and those values should be readable. Turrets that choose nothing should behave exactly as they do now. Combinations that would leave a turret silent should be refused.

Both cooldowns live in field initializers. `ReloadTimer` is built from `TimeSpan.FromSeconds(1)` and `ReactivateTimer` from `TimeSpan.FromSeconds(.25)`. Their doc comments restate the same numbers as "One-second cooldown" and "Quarter-second window", and the comment in `Fire` says later sightings read Reloading "for one second" and no evaluation runs "for the first quarter second". A subclass cannot reach either timer: `ReloadTimer` has default (private) access and `ReactivateTimer` is declared private. Nothing takes a duration from outside. `FlameTurret` and `LaserTurret` only override `Fire` and `OnInitialized` and call into the base, so they share one firing cadence whether or not that suits them.

The durations have to be fixed before the timers are built, and the timers are plain `UpdateTimer` instances created from a `TimeSpan`. The natural carrier is a protected constructor overload that takes the reload duration and the reactivate duration. The existing public parameterless constructor chains to it with the current values, so both existing subclasses keep compiling unchanged. `TurretActor` also takes any `TurretBase` and keeps working, and every turret that chooses nothing gets exactly one second and a quarter second as before. I expose those defaults as `DefaultReloadDuration` and `DefaultReactivateDuration` so a subclass that only wants to change one of them can pass the other through. I also add read-only `ReloadDuration` and `ReactivateDuration` properties, so the actor side can, for example, scale a reload animation to the real cooldown instead of assuming one second.

I considered virtual properties that the base reads when it builds the timers. Reading a virtual member from a constructor runs the override before the derived constructor body, which is the usual trap. A field initializer cannot read one at all. Constructor parameters avoid both problems and make the value immutable for the life of the turret, which is all a cooldown needs.

Replacing a timer later was another option, through some protected setter. I rejected it because the only timer operations I can rely on are `Start`, `Stop`, `Update`, `Restore`, `HasTimeRemaining` and `TimeRemaining`, plus the `Elapsed` event. Swapping a running timer would mean moving the `Elapsed` subscription and deciding how much remaining time carries over. That is more behaviour than the request asks for.

The timers lose their inline initializers and are assigned in the new constructor. That moves their creation from before the `Enemy` constructor runs to after it. `Enemy`'s constructor probably does not reach `OnUpdating`, `OnUndoStateRequested`, `OnUndoing` or `OnTargetStatusChanged`, which are the only places besides `Fire` and `Dispose` that read `ReloadTimer`; those hooks are driven by the level and the undo manager after construction. This is worth confirming once, but nothing here suggests otherwise. Inside the new constructor I validate first, then assign the durations and timers, and only then make the subscriptions, including `ReloadTimer.Elapsed += ReloadTimer_Elapsed`. A refused value therefore throws before anything is hooked into the event aggregator or the undo manager, and nothing is left subscribed for `Dispose` to clean up.

The validation is the main design decision. Non-positive durations make no sense for a cooldown, so either one at or below `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. The subtler case is the relation between the two durations. `ReloadTimer_Elapsed` only calls `EvaluateTarget`, and `EvaluateTarget` returns at once while `ReactivateTimer.HasTimeRemaining` is true. If the reactivate window outlasts the reload, the one re-evaluation that the reload's end is meant to trigger gets swallowed. A target standing still then produces no further player moves, region updates or turret moves, so nothing else calls `EvaluateTarget` and the turret stays silent indefinitely.

Take a reload of 0.5 seconds and a reactivate of 1 second. After a shot at t=0, `ReloadTimer` elapses at 0.5 and its handler calls `EvaluateTarget`, which returns on the reactivate check. At 1.0 the reactivate window ends, but no event follows it. With today's fixed 1 and 0.25 this cannot happen. With configurable values it can, so the constructor must refuse it.

Equal durations fail for an ordering reason. `OnUpdating` calls `ReloadTimer.Update` before `ReactivateTimer.Update`. With both set to 1 second, both run out in the same frame. `Elapsed` is probably raised from inside `Update`, so the reload handler runs while `ReactivateTimer` has not yet been advanced and still reports time remaining, and the evaluation is dropped just as before. The rule is therefore strict: the reactivate duration must be shorter than the reload duration, otherwise `ArgumentException` names `reactivateDuration`. I also add a comment in `OnUpdating` tying this rule to the update order. Anyone who reorders the two `Update` calls will then see why the constraint exists, and I keep the existing comment about the timers advancing before the early return.

A valid choice shows the benefit. A flame turret constructed with 2 seconds and 0.5 seconds fires at t=0. Evaluations triggered before t=0.5 return at once without counting. Between 0.5 and 2.0 a Sighted result is reported through `TargetStatusChanged` as Reloading. At 2.0 `ReloadTimer_Elapsed` re-evaluates, finds the reactivate window long over, and a still-visible target is fired on again. Under the present code the same turret would shoot again after 1 second.

Undo needs no change. `OnUndoStateRequested` stores `ReloadTimer.TimeRemaining` under the "ReloadTimer" key and `OnUndoing` restores it into the same timer. A per-turret duration only changes how large that remaining time can be; the key and the stored type stay the same, so saved undo states keep their shape. `Dispose` also stays as it is. It already guards `ReloadTimer` against null and stops and unhooks it, whatever duration it was built with.

The comments have to follow the code. The two timer doc comments now describe the durations by the properties instead of "one second" and "quarter second". The `Fire` comment describes the cooldowns in terms of `ReloadDuration` and `ReactivateDuration`. The header comment gains a sentence saying the delays default to one second and a quarter second and that a derived turret may choose its own. The remark in `OnTargetStatusChanged` about the reload timer not having elapsed stays true as written.

Nothing a caller observes today changes. The public constructor keeps its signature and its timings, `TargetStatusChanged` and `TurretFiring` are raised in the same situations, and `TurretBaseKind` is untouched. The only visible additions are the two default fields, the two duration properties and the protected constructor.

Tests should pin down several things. A turret built through the parameterless constructor reports 1 second and 0.25 seconds. A subclass passing 2 and 0.5 reports those values, reads Reloading for a Sighted target until 2 seconds of updates have passed, and fires again once they have. Zero and negative values for either argument throw `ArgumentOutOfRangeException`. A reactivate duration equal to or longer than the reload duration throws `ArgumentException`. A rejected construction leaves no handler subscribed to `LevelLoadedEventArgs`, `UndoStartedEventArgs` or `UndoFinished`.

@@ -3,7 +3,9 @@
  * it finds. Player moves, region tile updates, the turret's own moves, the reload timer and the
  * end of an undo all lead into EvaluateTarget. EvaluateTarget checks every region, sorts their
  * shared state objects and reports the first one through OnTargetStatusChanged, which fires only
- * on a Sighted result with no reload time left. A turret placed with a facing patrols back and
+ * on a Sighted result with no reload time left. The reload and post-shot delays default to one
+ * second and a quarter second, and a derived turret may choose its own through the protected
+ * constructor. A turret placed with a facing patrols back and
  * forth, and one placed without a facing stays put. OnLevelRegistered builds the regions that
  * EvaluateTarget and ClearTargetRegions index without a null check.
  */
@@ -25,15 +27,43 @@
     public abstract class TurretBase : Enemy
     {
         /// <summary>
-        /// One-second cooldown started by each shot; while time remains, a Sighted result is
+        /// Cooldown of ReloadDuration started by each shot; while time remains, a Sighted result is
         /// reported as Reloading, and when it elapses the target is evaluated again.
         /// </summary>
-        UpdateTimer ReloadTimer = new UpdateTimer(TimeSpan.FromSeconds(1));
-        /// <summary>
-        /// Quarter-second window started by each shot; while it runs, EvaluateTarget returns at
-        /// once, so nothing is evaluated or fired.
-        /// </summary>
-        private UpdateTimer ReactivateTimer = new UpdateTimer(TimeSpan.FromSeconds(.25));
+        UpdateTimer ReloadTimer;
+        /// <summary>
+        /// Window of ReactivateDuration started by each shot; while it runs, EvaluateTarget returns
+        /// at once, so nothing is evaluated or fired.
+        /// </summary>
+        private UpdateTimer ReactivateTimer;
+
+        /// <summary>
+        /// Reload cooldown used when a derived turret does not choose its own: one second.
+        /// </summary>
+        public static readonly TimeSpan DefaultReloadDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Post-shot window used when a derived turret does not choose its own: a quarter second.
+        /// </summary>
+        public static readonly TimeSpan DefaultReactivateDuration = TimeSpan.FromSeconds(.25);
+
+        #region public TimeSpan ReloadDuration { get; private set; }
+
+        /// <summary>
+        /// How long after each shot a Sighted result is reported as Reloading instead of firing.
+        /// </summary>
+        public TimeSpan ReloadDuration { get; private set; }
+        #endregion
+
+        #region public TimeSpan ReactivateDuration { get; private set; }
+
+        /// <summary>
+        /// How long after each shot target evaluation is skipped entirely. Always shorter than
+        /// ReloadDuration.
+        /// </summary>
+        public TimeSpan ReactivateDuration { get; private set; }
+        #endregion
+
         #region public TurretBaseKind TurretBaseKind { get; private set; }
 
         public TurretBaseKind TurretBaseKind { get; private set; }
@@ -67,10 +97,38 @@
         private int _evalutationCount;
 
         /// <summary>
+        /// Creates a turret with DefaultReloadDuration and DefaultReactivateDuration.
+        /// </summary>
+        public TurretBase()
+            : this(DefaultReloadDuration, DefaultReactivateDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a turret with its own reload and post-shot delays. Both must be greater than
+        /// zero, and the reactivate duration must be shorter than the reload duration; otherwise
+        /// the reload's end would fall inside the window where EvaluateTarget returns at once and
+        /// the turret would not re-evaluate a target that stays where it is.
         /// Every subscription made here is removed again in Dispose.
         /// </summary>
-        public TurretBase()
-        {
+        protected TurretBase(TimeSpan reloadDuration, TimeSpan reactivateDuration)
+        {
+            if (reloadDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reloadDuration), reloadDuration, "The reload duration must be greater than zero.");
+            }
+            if (reactivateDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reactivateDuration), reactivateDuration, "The reactivate duration must be greater than zero.");
+            }
+            if (reactivateDuration >= reloadDuration)
+            {
+                throw new ArgumentException("The reactivate duration must be shorter than the reload duration.", nameof(reactivateDuration));
+            }
+            ReloadDuration = reloadDuration;
+            ReactivateDuration = reactivateDuration;
+            ReloadTimer = new UpdateTimer(reloadDuration);
+            ReactivateTimer = new UpdateTimer(reactivateDuration);
             IsFlammable = false;
             BlocksSight = true;
             EventAggregator.Subscribe<UndoStartedEventArgs>(UndoStarted);
@@ -102,7 +160,9 @@
         protected override void OnUpdating(UpdatingEventArgs eventArgs)
         {
             // The timers advance before the early return below, so cooldowns keep running after
-            // the level completes or while AI is off.
+            // the level completes or while AI is off. ReloadTimer is advanced first, so its Elapsed
+            // handler runs while ReactivateTimer still holds the time from the last shot; this is
+            // why the constructor requires the reactivate window to end strictly before the reload.
             ReloadTimer.Update(eventArgs.GameTime.ElapsedGameTime);
             ReactivateTimer.Update(eventArgs.GameTime.ElapsedGameTime);
             base.OnUpdating(eventArgs);
@@ -196,8 +256,8 @@
 
         protected virtual void Fire(TurretTargetState turretTargetState)
         {
-            // Starting both timers means later sightings read Reloading for one second, and no
-            // evaluation runs for the first quarter second.
+            // Starting both timers means later sightings read Reloading for ReloadDuration, and no
+            // evaluation runs for the first ReactivateDuration.
             ReloadTimer.Start();
             ReactivateTimer.Start();
             TurretFiring?.Invoke(this, turretTargetState);
